A state's transition socket can be replaced or dropped during its lifetime, by clearing the state or by loading it from XML, but nothing tells the outside world. Code that picked up the socket earlier, such as an editor view, goes on holding one the state no longer has. States should notify interested parties when either operation changes the socket, saying which socket was there before and which is there now, once the new one already belongs to the state. Operations that leave the socket as it was should stay silent. Derived states that swap their socket themselves should be able to send the same notification.

Socket on a state is a plain auto-property with a public getter and a protected setter. Anyone can read it, but the only way to learn that it has a different value is to read it again. Two public operations change it: Clear sets it to null, and Load puts a freshly created TransitionSocket there and then assigns its owner. Both finish without a word to anybody who read the property before.

This matters because the editor does hold on to what it reads. BaseStateViewModel takes the Socket from its state and, when it is not null, wraps it in a TransitionSocketViewModel. If the same state is later cleared or loaded again, that wrapper probably still refers to the old object. Whether every editor path rebuilds its view models after a load still has to be checked, but the model should not depend on that. The state is the one place that knows when the socket changes, so the notification belongs here.

The obvious approach is to raise an event from the property setter, and I decide against it. In Load the socket is stored first and AssignOwnerToSocket runs afterwards, because that method works on the Socket property. A setter that raises would hand subscribers a socket that does not yet have this state as its owner. I could set the owner on the local object before storing it, but that changes the order in which the socket and the state learn about each other, and I do not want to find out what the Owner setter makes of that. Raising explicitly, after the owner is assigned, keeps the present order intact.

So I add a SocketChanged event and a small protected method, RaiseSocketChanged, which takes the previous socket and compares it with the current one. Clear remembers the socket, sets the property to null and calls the method. Load remembers the socket just before storing the new one and calls the method after AssignOwnerToSocket. The property itself stays as it is, so existing readers and derived classes that set it need no adjustment.

The event carries both the previous and the current socket. A bare EventHandler would be smaller, but by the time it fires the property already holds the new value, and a view that keeps wrappers per socket would have to remember the old one to know which to discard. A small event argument class with two read-only properties solves that. I keep it next to BaseState since it has no use without it.

Take a state whose socket is A, and call Clear. Today Socket becomes null and a subscriber has no way to hear of it. With the event, the subscriber receives A as PreviousSocket and null as CurrentSocket. Call Clear a second time and the previous and current values are both null, so nothing is raised. Now load an element that describes a socket into a state holding A: today Socket ends up as a new object B with nobody told, and afterwards the same B is in place, its owner is set, and the event reports A and B.

The comparison uses ReferenceEquals on purpose. What counts for a subscriber is whether the object it holds is still the state's object, not whether two sockets have similar content. Loading the same XML twice creates a new socket each time, so the second load must be announced even if the two look alike. An element that has no socket should never get as far as the replacement, so it should stay silent too; that is worth confirming in a test.

In Load I read the previous socket immediately before the assignment and not at the start of the method. If the base class's own loading happens to clear the item first, Clear announces A to null by itself, and Load then announces null to B. Reading it early would report A as replaced twice. Reading it late keeps the sequence truthful whichever way the base class behaves.

There are limits to spell out in the comments. Sockets set up by a derived constructor are not announced, because nobody can have subscribed to the object yet. A derived state such as AnimGraphState calls base.Clear and base.Load from its own overrides, so whatever it does after those calls happens after the event, and a handler should look only at the socket. Subscribers also need to unsubscribe, or the state keeps them alive. A derived class that swaps its socket at some other moment has to call RaiseSocketChanged itself, which is why the method is protected and not private.

Tests should pin down four things: Clear on a state with a socket raises once with the old socket and null; a second Clear raises nothing; Load raises with the old and the new socket, and inside the handler the sender's Socket is the new one with its Owner already set to the state; and Load without a socket element raises nothing and keeps the current socket. With no subscribers, Clear and Load should leave the state exactly as they do now.

@@ -53,6 +53,16 @@
 
         public TransitionSocket Socket { get; protected set; }
 
+        /// <summary>
+        /// Raised when Clear or Load has replaced or dropped the socket of this state
+        /// </summary>
+        /// <remarks>
+        /// Socket already holds the new value, and a loaded socket already has its owner. Derived
+        /// overrides of Clear and Load may still have work to do, so handlers should rely on the
+        /// socket only. Sockets set by derived constructors are not announced.
+        /// </remarks>
+        public event EventHandler<TransitionSocketChangedEventArgs> SocketChanged;
+
         #endregion
         
         public override List<Socket> AllSockets
@@ -72,7 +82,10 @@
         {
             base.Clear();
 
+            TransitionSocket previousSocket = Socket;
             Socket = null;
+
+            RaiseSocketChanged(previousSocket);
         }
 
         public override GraphItem Load(XElement item)
@@ -87,9 +100,12 @@
             // full_role is passed as the single constructor argument, matching the (string role)
             // constructors of the socket types.
             var newSocket = (TransitionSocket)Activator.CreateInstance(socketType, socketElement.Attribute("full_role").Value);
+            // Read only now, so that a change already announced during base.Load is not repeated.
+            TransitionSocket previousSocket = Socket;
             Socket = (TransitionSocket)newSocket.Load(socketElement);
 
             AssignOwnerToSocket();
+            RaiseSocketChanged(previousSocket);
             return this;
         }
 
@@ -110,6 +126,20 @@
             Socket.Owner = this;
         }
 
+        /// <summary>
+        /// Raises SocketChanged if Socket is no longer the given one. Derived states that swap
+        /// their socket outside Clear and Load should call it once the new owner is assigned.
+        /// </summary>
+        /// <param name="previousSocket">Socket held before the change, or null</param>
+        protected void RaiseSocketChanged(TransitionSocket previousSocket)
+        {
+            // Identity matters here: an equal looking but newly loaded socket is still a change.
+            if (ReferenceEquals(previousSocket, Socket))
+                return;
+
+            SocketChanged?.Invoke(this, new TransitionSocketChangedEventArgs(previousSocket, Socket));
+        }
+
         private void SetName()
         {
             var type = GetType();
@@ -125,4 +155,26 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Describes a change of the transition socket of a state
+    /// </summary>
+    public class TransitionSocketChangedEventArgs : EventArgs
+    {
+        public TransitionSocketChangedEventArgs(TransitionSocket previousSocket, TransitionSocket currentSocket)
+        {
+            PreviousSocket = previousSocket;
+            CurrentSocket = currentSocket;
+        }
+
+        /// <summary>
+        /// Socket held before the change, null if there was none
+        /// </summary>
+        public TransitionSocket PreviousSocket { get; }
+
+        /// <summary>
+        /// Socket held after the change, null if it was dropped
+        /// </summary>
+        public TransitionSocket CurrentSocket { get; }
+    }
 }
